The restore button on the miscellaneous settings page resets the settings the moment it is clicked. There is no chance to back out, so one stray click wipes out the user's choices. It should ask for confirmation first. Hosts that don't want the prompt should be able to turn it off.

Today `restore_Click` casts the application's main window to `MainWindow` and calls `set_default()` straight away. Nothing stands between the click and the reset. `set_default` probably restores every settings page, not only these eight checkboxes, so an accidental click costs more than this page's choices. Nothing in the handler can undo it once it has run.

I want a Yes/No question before the reset, and the reset should run only when the answer is Yes. `MessageBox` from System.Windows is already in reach through the existing using, so no new import is needed. Because the file qualifies `System.Windows.Application` in full, I qualify `System.Windows.MessageBox` the same way to stay clear of any clash with a Forms type of the same name.

I also add a `ConfirmRestore` property backed by a private field that defaults to true. This lets `MainWindow` or a test drive the reset without a modal dialog, while the default behaviour gains the safeguard. I use an explicit backing field rather than an auto-property initializer so the code makes no assumption about the compiler's language version.

The alternative would be to put the prompt inside `set_default` itself. I keep it here because this button is the user-facing trigger, and `set_default` may well be called from elsewhere without any user at the keyboard.

Edge cases:
- A Yes/No message box disables the window's close button, so the only result other than Yes is No. That is treated as a refusal, so the reset does not happen.
- With `ConfirmRestore` set to false, the handler behaves exactly as it does now.
- The cast and its comment are untouched. `getSettings` and `setSettings` are unchanged, so `MainWindow` still builds the page, fills it and reads the dictionary as before.

Examples:
- A click with defaults now shows "Restore all settings to their default values?". Answering No leaves every checkbox as it was, whereas today `set_default()` runs unconditionally.
- Answering Yes, or clicking with `ConfirmRestore` false, calls `set_default()` exactly as today.

A test should cover two things. With the property off, the handler resets at once. With it on, the prompt gates the reset.

@@ -17,8 +17,29 @@
             InitializeComponent();
         }
 
+        // When true, the restore button asks before resetting; hosts can turn the prompt off.
+        private bool confirmRestore = true;
+
+        public bool ConfirmRestore
+        {
+            get { return confirmRestore; }
+            set { confirmRestore = value; }
+        }
+
         private void restore_Click(object sender, RoutedEventArgs e)
         {
+            if (this.confirmRestore)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Restore all settings to their default values?",
+                    "Restore defaults",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The cast throws if the application's main window is not a MainWindow.
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.set_default();
